Converting paths to asset names, and asset names to load paths, goes wrong when a longer folder name earlier in the path happens to contain "Assets" or "Resources". A project under D:/GameAssets/Client/Assets gets names that start at GameAssets, so lookups by those names cannot match. Every conversion that looks for one of these folders should use the first folder with exactly that name. A path that stops at that folder should count as having nothing below it. If no folder has exactly that name, results must stay as they are today, including for names under BundleResources.

The conversions all start by locating a known folder in the text, and they locate it with a plain substring search. GetPathNameByPath, GetPathNameInAssets and GetUnityPathFromFullPath call path.IndexOf(ASSETS_PATH), GetResourcePathNameByPath searches for msResourcesPath, and GetResourcesLoadPathByName searches for msResourcesName. None of them checks whether the match is a folder name or only part of a longer one. The comment in GetPathNameByPath even says that the match may sit inside a longer folder name.

That matters because the prefix of a disk path belongs to whoever checked the project out. Take D:/GameAssets/Client/Assets/Model/hero.prefab. The first "Assets" begins at index 7, in the middle of GameAssets, so GetPathNameByPath cuts there and returns "Assets&Client&Assets&Model&hero.prefab". The same asset in a checkout under D:/proj becomes "Assets&Model&hero.prefab". A stored name should not depend on the parent directory, and here it does, without any error being logged.

GetPathNameInAssets suffers from the same search. For that input it skips "Assets" plus one character from index 7 and ends up with "Client&Assets&Model&hero", where "Model&hero" is the useful answer. GetUnityPathFromFullPath returns "Assets/Client/Assets/Model/hero.prefab", which is not a path the editor would recognise from the project root.

The Resources side can go wrong inside the project itself. "Assets&BundleResources&Pack&Resources&UI&icon.png" becomes a slash path, the search stops inside BundleResources, and GetResourcesLoadPathByName returns "Pack/Resources/UI/icon". A load path has to be relative to the folder that is really called Resources, so it should be "UI/icon".

The fix is to search by folder instead of by text. I want one private search, FindFolder, that walks the occurrences in order and returns the first one that IsWholeFolder accepts. An occurrence is whole when it begins at the start of the text or right after a separator, and when it finishes at the end of the text or next to a separator. With the GameAssets path, index 7 is rejected because the character before it is "e", and index 21 is accepted because it stands between two slashes.

Separators need some care. msPathTrim holds only the backslash and the forward slash, which is right for splitting disk paths, but GetResourcePathNameByPath receives names already joined with "&". I therefore keep a separate private array, msFolderEdge, with all three characters. Adding "&" to msPathTrim would be the wrong shortcut: the array is public, and other code may well split on it. The price is that a disk folder such as Art&Assets also counts as ending in an Assets folder, which I accept because "&" already stands for a directory break in these names.

The msResourcesPath anchor is slightly different, since it spans two folders and carries its own trailing separator. If I only looked at the character after the match, "Assets&Resources&UI&icon.png" would fail, because "U" follows the anchor. IsWholeFolder therefore also accepts a match whose own last character is a separator. Passing the anchor without its trailing "&" would be worse: the plain search would then start to accept "Assets&ResourcesOld&", which is reported as an error today.

The harder question is what to do when no folder matches exactly. Returning -1 would be the strict answer, but it would change inputs that work now. "Assets&BundleResources&UI&icon.png" currently gives "UI/icon", purely because BundleResources ends in the right word, and the editor load manager feeds asset names through this very method. A strict search would hand back the whole slash path with its extension and probably break those loads. The same goes for paths under a StreamingAssets folder with no Assets folder above it.

So FindFolder falls back to the same path.IndexOf(folder) call that is used today. That gives a simple rule to reason about: a result can differ only when the first occurrence is part of a longer name and an exact folder comes later. Everything else takes the same index as before, and the -1 branches with their error texts and empty results still fire for the same inputs. The fallback does keep one oddity, since a file called ResourcesPanel outside any Resources folder is still cut inside its own name. Changing that would alter results where no exact folder exists, so I leave it alone.

I also considered LastIndexOf, which would handle the GameAssets case in one word. It fails on a project that has a nested folder called Assets, or on a file such as Assets/Model/MyAssets.prefab, where the last match is in the file name. Taking the first exact folder keeps the outer one, which is what the current code does when the path is clean. A parent directory that is itself called exactly Assets stays ambiguous and still wins, as it does now.

One consequence shows up at the end of a path. For D:/GameAssets/Client/Assets, GetPathNameInAssets returns "Client&Assets" today, because it anchors in the earlier name. Once it anchors on the real folder, nothing is left below it, so the existing length check logs its error and returns an empty string. The load path conversion behaves the same way when Resources is the last part of a name after an earlier partial match. That is the treatment D:/proj/Assets already receives, so I consider it correct.

While rewriting the two name builders I want them to share the joining step as well. Each has its own loop that splits on msPathTrim and puts msNameSpliter between the pieces, one with a StringBuilder and one by concatenation. String.Join over the same split gives the same text, including the empty segments that turn "a//b" into "a&&b". With a shared search and a shared join, the two differ only in whether the Assets folder itself is kept and whether the extension is dropped.

The comments that promise a match at the first occurrence have to follow, including the summary at the top of the file, because they would otherwise describe the old rule. All method signatures stay the same, so the local resource loader, the DLC manager and the atlas configuration go on calling them as they do. The new members are private, since nothing outside needs to search for folders directly.

Tests should pin both halves of the rule. For exact folders, the GameAssets path should give "Assets&Model&hero.prefab", "Model&hero" and "Assets/Model/hero.prefab" from the three Assets conversions, with a backslash variant for each. For stored names, "GameAssets&Resources&Client&Assets&Resources&UI&icon.png" should give "UI&icon" instead of today's "Client&Assets&Resources&UI&icon". For the fallback, "Assets&BundleResources&UI&icon.png" must still give "UI/icon", and a path with no "Assets" at all must still give an empty name, or come back normalized from GetUnityPathFromFullPath.

@@ -2,7 +2,8 @@
  * Converts between the project's "&"-joined asset names and real slash-separated paths, and
  * bundles small file-system helpers. Names stored elsewhere use msNameSpliter in place of
  * directory separators. The Get… methods either build such names from disk or editor paths,
- * anchored at the first "Assets" or at "Assets&Resources&", or turn names back into paths by
+ * anchored at the first folder named exactly "Assets" or at "Assets&Resources&" (a longer name
+ * that merely contains the anchor counts only when no exact one exists), or turn names back into paths by
  * swapping "&" for "/", then trim folders or extensions. The remaining members wrap System.IO to
  * list, delete, size, read and write files, and encode a length-prefixed string or a bool as
  * bytes. Every member is static, so callers use the class without creating an instance.
@@ -178,6 +179,12 @@
         public static char[] msPathTrim = new char[] { '\\', '/' };
 
         /// <summary>
+        /// Every character that can stand next to a folder name, in a disk path or in a stored
+        /// name; FindFolder uses them to tell a whole folder from a part of a longer one.
+        /// </summary>
+        private static readonly char[] msFolderEdge = new char[] { '\\', '/', msNameSpliter[0] };
+
+        /// <summary>
         /// Holds NUL plus space, tab, carriage return and line feed.
         /// </summary>
         public static char[] CharTrim = new char[] { '\0', ' ', '\t', '\r', '\n' };
@@ -195,6 +202,61 @@
             return path.Replace(msPathTrim[0], msPathTrim[1]);
         }
 
+        /// <summary>
+        /// Finds where a folder starts in a disk path or a stored name. The first folder named
+        /// exactly like the argument wins, so "D:/GameAssets/Client/Assets/Tex" is anchored at its
+        /// second "Assets". folder must not be empty; it may span several folders and may end with
+        /// a separator. Returns -1 when the text does not occur at all.
+        /// </summary>
+        private static int FindFolder(String path, String folder)
+        {
+            int index = path.IndexOf(folder, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (IsWholeFolder(path, index, folder.Length))
+                {
+                    return index;
+                }
+                index = path.IndexOf(folder, index + 1, StringComparison.Ordinal);
+            }
+
+            // No folder has exactly this name, so the first plain occurrence is used; names under
+            // "Assets&BundleResources&" are turned into load paths this way.
+            return path.IndexOf(folder);
+        }
+
+        /// <summary>
+        /// Tells whether the given range of path is bounded by separators or by the ends of the
+        /// text, rather than being a part of a longer folder name.
+        /// </summary>
+        private static bool IsWholeFolder(String path, int start, int length)
+        {
+            if (start > 0 && Array.IndexOf(msFolderEdge, path[start - 1]) == -1)
+            {
+                return false;
+            }
+
+            int end = start + length;
+            if (end == path.Length)
+            {
+                return true;
+            }
+            // An anchor such as "Assets&Resources&" brings its own closing separator, so the last
+            // character of the range is checked as well as the one after it.
+            return Array.IndexOf(msFolderEdge, path[end]) != -1
+                || Array.IndexOf(msFolderEdge, path[end - 1]) != -1;
+        }
+
+        /// <summary>
+        /// Turns a disk path into a stored name. Splitting on both separator kinds handles mixed
+        /// Windows and Unix paths; consecutive separators give empty segments, so they are kept
+        /// as consecutive msNameSpliter.
+        /// </summary>
+        private static String JoinAsName(String path)
+        {
+            return String.Join(msNameSpliter, path.Split(msPathTrim));
+        }
+
         public static String GetPathNameByPath(String path)
         {
             if (String.IsNullOrEmpty(path))
@@ -202,33 +264,17 @@
                 return String.Empty;
             }
 
-            // Anchors at the first occurrence of "Assets" anywhere in the string, even inside a
-            // longer folder name, and drops everything before it.
-            int assetsIndex = path.IndexOf(ASSETS_PATH);
+            // Anchors at the "Assets" folder and drops everything before it.
+            int assetsIndex = FindFolder(path, ASSETS_PATH);
             if (assetsIndex == -1)
             {
                 UELogMan.LogError("Path is not contains Assets folder! please check: " + path);
                 return String.Empty;
             }
 
-            path = path.Substring(assetsIndex);
-            // Splitting on both separator kinds handles mixed Windows and Unix paths, e.g.
-            // "D:/proj/Assets\Model/hero.prefab" gives "Assets&Model&hero.prefab" with the
-            // extension kept; consecutive separators give empty segments, so "a//b" becomes
-            // "a&&b".
-            String[] names = path.Split(msPathTrim);
-            StringBuilder builder = new StringBuilder();
-            for(int i=0; i<names.Length; i++)
-            {
-                if(i!=0)
-                {
-                    builder.Append(msNameSpliter);
-                }
-                builder.Append(names[i]);
-
-            }
-
-            return builder.ToString();
+            // e.g. "D:/GameAssets/Client/Assets\Model/hero.prefab" gives
+            // "Assets&Model&hero.prefab" with the extension kept.
+            return JoinAsName(path.Substring(assetsIndex));
         }
 
         public static String GetResourcePathNameByPath(String path)
@@ -239,8 +285,9 @@
             }
 
             // Expects a name that is already "&"-joined, not a slash path, because the anchor is
-            // "Assets&Resources&".
-            int rsIndex = path.IndexOf(msResourcesPath);
+            // "Assets&Resources&"; a folder such as "GameAssets" in front of "Resources" is passed
+            // over when the real pair comes later.
+            int rsIndex = FindFolder(path, msResourcesPath);
             if (rsIndex == -1)
             {
                 UELogMan.LogError("Path is not contains Assets&Resources folder! please check: " + path);
@@ -273,7 +320,7 @@
                 return String.Empty;
             }
 
-            int assetsIndex = path.IndexOf(ASSETS_PATH);
+            int assetsIndex = FindFolder(path, ASSETS_PATH);
             if (assetsIndex == -1)
             {
                 UELogMan.LogError("Path is not contains Assets folder! please check : " + path);
@@ -289,19 +336,7 @@
                 return String.Empty;
             }
 
-            path = path.Substring(assetsIndex);
-            String[] names = path.Split(msPathTrim);
-            String result = String.Empty;
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (i != 0)
-                {
-                    result += msNameSpliter;
-                }
-                result += names[i];
-
-            }
-
+            String result = JoinAsName(path.Substring(assetsIndex));
             // Since "&" is not a directory separator, GetFileNameWithoutExtension only strips the
             // extension here, e.g. "D:/p/Assets/Model/hero.fbx" becomes "Model&hero".
             return Path.GetFileNameWithoutExtension(result);
@@ -315,17 +350,18 @@
             }
             // Turns the stored name back into a slash path before searching it.
             String path = name.Replace(msNameSpliter, msBackSlash);
-            int rsIndex = path.IndexOf(msResourcesName);
-            // Names outside any Resources folder come back as slash paths with their extension
+            int rsIndex = FindFolder(path, msResourcesName);
+            // Names without "Resources" anywhere come back as slash paths with their extension
             // intact.
             if (rsIndex == -1)
             {
                 return path;
             }
 
-            // Skips "Resources" and the separator after it, leaving the path below the first match
+            // Skips "Resources" and the separator after it, leaving the path below that folder
             // without extension, e.g. "Assets&Resources&UI&icon.png" gives "UI/icon", the form
-            // Resources.Load accepts.
+            // Resources.Load accepts. "Assets&BundleResources&UI&icon.png" gives "UI/icon" too,
+            // as long as no folder below it is itself called "Resources".
             rsIndex += msResourcesName.Length + 1;
             if (rsIndex >= path.Length)
             {
@@ -461,14 +497,14 @@
             // Normalizes backslashes first so the result is a Unity-style forward-slash path.
             path =  path.Replace("\\", "/");
 
-            int assetsIndex = path.IndexOf(ASSETS_PATH);
+            int assetsIndex = FindFolder(path, ASSETS_PATH);
             if (assetsIndex == -1)
             {
                 return path;
             }
 
-            // e.g. "C:\proj\Assets\Tex\a.png" gives "Assets/Tex/a.png"; without "Assets" the
-            // normalized input is returned whole.
+            // e.g. "C:\GameAssets\Client\Assets\Tex\a.png" gives "Assets/Tex/a.png"; without
+            // "Assets" the normalized input is returned whole.
             return path.Substring(assetsIndex);
         }
 
